A gunner always fires at the nearest NPC, however far away it is, so one distant NPC keeps drawing fire away from the main character. Designers should be able to limit, per gunner, how far away an NPC may be and still be targeted. With no NPC inside that limit, the gunner should shoot at the main character. Gunners without a limit must behave as they do today.

Attack starts by aiming at mainCharPos raised by one unit, then asks GetClosestObject for an NPC and prefers whatever comes back. The search takes every object tagged "NPC" and keeps the nearest, seeding the result with the first one it meets. Distance therefore only ranks the candidates and never rejects one: as long as a single NPC exists anywhere, the result is non-null and the main character is not the target. The comment in Attack says as much, and there is nothing beside the Bullet field for a designer to tune this with.

I want the limit to live in the search itself. Attack already treats a null result as "aim at the main character", so returning null when nobody is near enough reuses that path. Checking the distance in Attack after the search would also work, since if the nearest NPC is too far then all of them are, but it would measure the same distance once more and mix target selection into the aiming code. Instead I start the best distance at the limit, or at infinity when there is none, and accept only candidates at or below it. That also removes the special first-element case and the repeated measuring of the current best.

The new serialized npcTargetRange defaults to 0, meaning unlimited. Round setup creates gunners by type and name, and a round test expects a particular sequence of kills that includes a gunner, so the default has to leave targeting alone. Prefabs saved without the value should pick up that default too. A negative number also counts as unlimited, which seems kinder than a gunner that silently ignores every NPC because of a typo.

Take a gunner at x 6 and a lone NPC at x -4, with the other coordinates equal, so 10 units apart. Today that NPC is chosen. With the range at 0 it still is, because 10 is below infinity; with the range at 5 it is rejected, the search returns null and the shot goes to the main character. With NPCs at 3 and 4 units and a range of 5, the one at 3 wins, as it does now. The present comparison is <=, so of two equally distant NPCs the later one in the array wins; I keep <= so that this holds, and it also makes an NPC exactly on the limit a valid target.

The distance stays Vector3.Distance between the two transforms, so any difference in z counts towards the range just as it already counts in the ranking. The comment in Attack claiming that distance is irrelevant becomes false and needs rewording. Tests should pin down the unlimited default with a far NPC, an NPC just outside the range, one exactly on it, and a near and a far NPC together.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private GameObject Bullet;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which an NPC is still targeted. An NPC exactly at
+    /// this distance counts as in range. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float npcTargetRange = 0f;
 
     private float backSpeed;
     private float origionalSpeed;
@@ -109,8 +116,8 @@
             Vector2 target = this.mainCharPos;
             target.y++;
             GameObject closestObject = GetClosestObject();
-            // Any NPC found is targeted, whatever its distance, and appended to npcColliders;
-            // without one the target is mainCharPos one unit higher.
+            // The nearest NPC within npcTargetRange is targeted and appended to npcColliders;
+            // without one in range the target is mainCharPos one unit higher.
             if (closestObject != null)
             {
                 if (this.npcColliders == null)
@@ -146,13 +153,18 @@
         gos = GameObject.FindGameObjectsWithTag("NPC");
 
         GameObject closest = null;
+        // Starting at the range limit rejects every NPC beyond it, so the result is null
+        // when nobody is near enough.
+        float closestDistance = npcTargetRange > 0 ? npcTargetRange : Mathf.Infinity;
 
         foreach (GameObject go in gos)
         {
-            if (closest == null)
+            float distance = Vector3.Distance(transform.position, go.transform.position);
+            if (distance <= closestDistance)
+            {
                 closest = go;
-            if (Vector3.Distance(transform.position, go.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
-                closest = go;
+                closestDistance = distance;
+            }
         }
         return closest;
     }
